The saved-options test only checks that name plates switched off stay off in the next run. If off were also what an unsaved start gives, broken saving would go unnoticed. Cover switching them back on across a further run too, so both values are proven to persist.

The options test boots, names the character, switches the name plates off, saves the view settings, starts a new run and asserts that showOtherNamePlate is false. That is a single value in a single direction. Whether it proves anything depends on what AppConfig holds when nothing has been saved, and the test neither states nor checks that. It also never overwrites a setting that an earlier run has already saved, which is what a user does on changing their mind.

I want the check to hold whatever the unsaved value is. Asserting the default first would tie the test to a choice that has nothing to do with saving. Two separate cases, one per value, each from a fresh start, would be weaker: the one matching the default would pass without any saving, and SetNameplateDisplay might not return true when the value does not change, which still has to be checked. A round trip in one test avoids both problems: off, new run, on, new run. The switch really changes at the second step, because the test has just asserted that it is off.

Suppose saving does nothing and the unsaved value is false. Today the only assertion on showOtherNamePlate sees false and passes. With the further run, the setting is switched to true, the third run reads false again, and the last assertion fails. If the unsaved value is true instead, the existing assertion already fails in the second run. Settings that are written once but never overwritten would also show up in the third run, as false where true is expected.

Setting the switch and saving now happen twice, so I put them in one small helper that takes the wanted value and keeps the assertion on the result of SetNameplateDisplay. The existing check for false stays as it is. The cost is one more boot in this test. The further run needs no name entry, just as the second one needs none today.

@@ -115,6 +115,13 @@
             Assert.True(EngineLoop.TickUntil(() => Seen("room/allow") > before, 3000), Log());
         }
 
+        /// <summary>Sets the option menu's name-plate switch, then saves the view settings as closing the menu does.</summary>
+        static void SaveNameplateOption(bool show)
+        {
+            Assert.True(AppConfig.Instance.SetNameplateDisplay(show));
+            MenuOption.SaveViewSetting(null);
+        }
+
         string Log() => string.Join("\n", ServerLog);
 
         int Seen(string path) => ServerLog.Count(l => l.StartsWith("http ") && l.Contains(path));
@@ -138,13 +145,17 @@
             Run();
             SetFirstName("Alice");
             UntilRoomRequest();
-            // the option menu's name-plate switch, then closing the menu saves the view settings
-            Assert.True(AppConfig.Instance.SetNameplateDisplay(false));
-            MenuOption.SaveViewSetting(null);
+            SaveNameplateOption(false);
 
             NewRun();
             UntilRoomRequest();
             Assert.False(AppConfig.Instance.showOtherNamePlate);
+            // switched on again: of the two values, only one can be what an unsaved start gives
+            SaveNameplateOption(true);
+
+            NewRun();
+            UntilRoomRequest();
+            Assert.True(AppConfig.Instance.showOtherNamePlate);
         }
 
         [Fact]
